The check that decides whether a supported OLED monitor is connected is written out in full three times: at start-up, after a display change, and when the show-module command arrives. The copies already differ in statement order and in how they are commented, so any change to the matching rule has to be made three times and can easily miss one. The rule should be stated once and used by all three. Which monitors count as supported, the collected ID text, when the support list is loaded, and what follows a match must all stay as they are.

The same question is asked in three places: does any connected monitor appear in the support list? MainEntry asks it right after calling LoadSupportList, the display-change handler asks it after its five-second wait, and the branch of Transfer_Command that also calls LoadSupportList asks it again. Each place carries its own loop over DataCenter.PlatformInfo.MonitorInfo, its own null test on supportModels.oledDatas, its own substring search and its own code for joining the IDs with commas.

The three loops agree on the result today, but only by careful reading. In MainEntry and in the command branch the search comes first and the ID is added to str_MonitorHardwareId_log afterwards. In the handler the ID is added first and the search follows. The handler also reads the monitor count before it tests the list for null, while the other two read it inside that test. None of this looks intended; it is what happens when a block is copied and each copy is then tended separately.

That matters because the match rule is the heart of this plug-in's decision to show or hide its page. If someone later wants the comparison to ignore case, or to compare in the other direction, three loops need the same treatment. Missing one would give a page that appears at start-up and vanishes after a monitor is plugged in, or the reverse, and nothing in the code would point at the cause.

So I want one private method that answers the question and hands back the joined IDs. I call it IsSupportedMonitorConnected, with a bool result and an out string for the IDs. The bool is what all three callers branch on, and the string has to come out of the same pass, because it holds only the IDs checked up to the match. Building it separately would mean walking the monitors twice and repeating the stopping rule, which is the duplication I am trying to remove.

I consider going further and folding the show or hide step into the same method, since a ShowModuleControl call follows the match. I decide against it. The command branch refreshes the page before it tells MainUI to show it, as its comment says, while MainEntry goes straight to ShowModuleControl with 0x01. A shared method would need switches for order and for refreshing, and would end up harder to read than the short branches it replaces. The matching is truly identical in intent; what follows it is not.

I also leave loading out of the method. MainEntry and the command branch assign supportModels from LoadSupportList just before matching, and the handler deliberately works from the cached copy. If the method loaded the list itself, the handler would begin rereading the file, which is a change in behaviour. The method therefore reads the supportModels property, as the loops do now. The summary on that property is worth adjusting, because the match itself now reads the cached copy and the handler's distinguishing trait is simply that it does not reload first.

Pulling the loop into a method also lets me simplify it. At present an empty ID keeps the previous value of IsMatchOLED. Since the loop breaks as soon as that value is true, the previous value at the start of any pass can only be false. Carrying a flag between passes is therefore unnecessary: a monitor with an empty ID just does not match, and a match can return true at once. That removes a piece of state which makes a reader wonder whether an old match can leak into a later monitor.

The one thing an early return must respect is that the matching monitor's own ID belongs in the text. I add the ID to the string before searching, which is the handler's order. In the other two copies the search comes first but the break comes after both steps, so the matching ID is included there as well. The collected text is the same in all three cases.

Take three monitors whose IDs are an empty string, AB1 and CD2, with one list entry whose DeviceID contains CD2. Under the present lines the first pass leaves IsMatchOLED false and the text empty, the second pass finds nothing and makes the text AB1, and the third sets IsMatchOLED to true, makes the text AB1,CD2 and breaks. Under the new method the first pass skips the search, the second searches and fails, and the third appends CD2 and returns true, with the text AB1,CD2. The answers agree.

Take instead the IDs AB1 and an empty string, with no listed entry containing AB1. Today the result is false and the text is AB1 followed by a trailing comma, since only an empty text suppresses the separator. The new method keeps that joining rule, so it returns false with the same trailing comma. It is a slightly ugly string, but tidying it would alter output, and that is not the purpose here. If the first ID is null, the text becomes null for that pass in both versions.

When oledDatas is null, MainEntry and the command branch skip the loop, leaving false and an empty text. The method returns false with an empty text before touching the monitors, so that is unchanged. The handler differs in one narrow corner: because it reads the count first, a null MonitorInfo together with a null oledDatas would throw there today, whereas afterwards it simply counts as no match, as it already does in the other two places. I regard that as the sane outcome, and it needs both values to be missing at once. A null MonitorInfo with a loaded list still throws for every caller.

Threading deserves a look, because the handler does its work inside Task.Run while the command branch can assign supportModels. The present loops read supportModels.oledDatas afresh on each pass, and the method does the same, so the exposure is neither better nor worse. The lambda passed to Any captures only the local str_MonitorHardwareId and not the out parameter, which matters because C# does not let a lambda capture an out parameter. Calling the method with an out local from inside the Task.Run lambda is fine.

In the callers I keep the local names IsMatchOLED and str_MonitorHardwareId_log, so whatever reads them further down each branch probably needs no attention. I declare the string on its own line before the call, which fits the plain style around it. The header comment says that the three routes each run the same match; I reword it to say that they share one method, since that is now the useful fact for a newcomer. The explanations of substring matching, of the joined text and of stopping at the first match move from MainEntry to the method.

A test should pin the method's two outputs through its callers: a match on a later monitor, a match on the first monitor with later IDs left out of the text, an empty ID before a matching one, no match at all, and a null list. Running each case through start-up, the display-change handler and the command branch, and expecting the same show or hide byte from all three, would guard the property I care about most, which is that they cannot disagree. The handler's wait makes it slow to exercise, so most of the cases are better aimed at the command branch.

@@ -1,7 +1,7 @@
 /*
  * A UI plug-in that hosts one shared OLED page control and decides whether the page is shown. It
  * matches the device IDs of connected monitors against a JSON support list. MainEntry, the delayed
- * display-change handler and the CMD_Show_OLED_Module command each run the same match, then send a
+ * display-change handler and the CMD_Show_OLED_Module command share one match method, then send a
  * show (0x01) or hide (0x02) byte to MainUI through ShowModuleControl. Shared state lives in
  * DataCenter: platform info, command headers, the feedback handler and the page control, which
  * MapToContent creates once and reparents. MainEntry needs DataCenter.PlatformInfo and the
@@ -123,8 +123,8 @@
             return DataCenter.DisplayName;
         }
         /// <summary>
-        /// Set by MainEntry and by the CMD_Show_OLED_Module command. The display-change handler
-        /// reads this cached copy and does not reload the file.
+        /// Set by MainEntry and by the CMD_Show_OLED_Module command. The monitor match reads this
+        /// cached copy; the display-change handler does not reload the file before matching.
         /// </summary>
         public SupportModels supportModels { get; set; }
         /// <summary>
@@ -164,42 +164,8 @@
                 }
 
                 supportModels = LoadSupportList();
-                string str_MonitorHardwareId_log = string.Empty;
-                bool IsMatchOLED = false;
-                // If the data file was missing or unreadable, oledDatas is null, IsMatchOLED stays
-                // false and the page is hidden.
-                if (supportModels.oledDatas != null)
-                {
-                    int monitorTotal = DataCenter.PlatformInfo.MonitorInfo.Count;
-                    for (int i = 0; i < monitorTotal; i++)
-                    {
-                        string str_MonitorHardwareId = DataCenter.PlatformInfo.MonitorInfo[i].DeviceID;
-                        if (!string.IsNullOrEmpty(str_MonitorHardwareId))
-                        {
-                            // A match means some listed DeviceID contains the monitor's ID as a
-                            // substring. A monitor with an empty ID keeps the previous result.
-                            IsMatchOLED = supportModels.oledDatas.Any(x => x.DeviceID.Contains(str_MonitorHardwareId));
-                        }
-
-                        // The log collects every ID checked up to the match. With monitors A and B
-                        // and no match, it reads "A,B".
-                        if (string.IsNullOrEmpty(str_MonitorHardwareId_log))
-                        {
-                            str_MonitorHardwareId_log = str_MonitorHardwareId;
-                        }
-                        else
-                        {
-                            str_MonitorHardwareId_log = str_MonitorHardwareId_log + "," + str_MonitorHardwareId;
-                        }
-
-                        if (IsMatchOLED)
-                        {
-                            // Stops at the first matching monitor, so one supported panel among
-                            // several monitors is enough to show the page.
-                            break;
-                        }
-                    }
-                }
+                string str_MonitorHardwareId_log;
+                bool IsMatchOLED = IsSupportedMonitorConnected(out str_MonitorHardwareId_log);
                 if (IsMatchOLED)
                 {
                     ShowModuleControl(new byte[] { 0x01 });
@@ -237,34 +203,8 @@
                 // the monitor list is read.
                 System.Threading.SpinWait.SpinUntil(() => { return false; }, 5000);
 
-                int monitorTotal = DataCenter.PlatformInfo.MonitorInfo.Count;
-                bool IsMatchOLED = false;
-                string str_MonitorHardwareId_log = string.Empty;
-                if (supportModels.oledDatas != null)
-                {
-                    for (int i = 0; i < monitorTotal; i++)
-                    {
-                        string str_MonitorHardwareId = DataCenter.PlatformInfo.MonitorInfo[i].DeviceID;
-                        if (string.IsNullOrEmpty(str_MonitorHardwareId_log))
-                        {
-                            str_MonitorHardwareId_log = str_MonitorHardwareId;
-                        }
-                        else
-                        {
-                            str_MonitorHardwareId_log = str_MonitorHardwareId_log + "," + str_MonitorHardwareId;
-                        }
-
-                        if (!string.IsNullOrEmpty(str_MonitorHardwareId))
-                        {
-                            IsMatchOLED = supportModels.oledDatas.Any(x => x.DeviceID.Contains(str_MonitorHardwareId));
-                        }
-
-                        if (IsMatchOLED)
-                        {
-                            break;
-                        }
-                    }
-                }
+                string str_MonitorHardwareId_log;
+                bool IsMatchOLED = IsSupportedMonitorConnected(out str_MonitorHardwareId_log);
                 if (IsMatchOLED)
                 {
                     ShowModuleControl(new byte[] { 0x01 });
@@ -443,34 +383,8 @@
                             // Unlike the display-change handler, this rereads the data file, so an
                             // updated list takes effect here.
                             supportModels = LoadSupportList();
-                            bool IsMatchOLED = false;
-                            string str_MonitorHardwareId_log = string.Empty;
-                            if (supportModels.oledDatas != null)
-                            {
-                                int monitorTotal = DataCenter.PlatformInfo.MonitorInfo.Count;
-                                for (int i = 0; i < monitorTotal; i++)
-                                {
-                                    string str_MonitorHardwareId = DataCenter.PlatformInfo.MonitorInfo[i].DeviceID;
-                                    if (!string.IsNullOrEmpty(str_MonitorHardwareId))
-                                    {
-                                        IsMatchOLED = supportModels.oledDatas.Any(x => x.DeviceID.Contains(str_MonitorHardwareId));
-                                    }
-
-                                    if (string.IsNullOrEmpty(str_MonitorHardwareId_log))
-                                    {
-                                        str_MonitorHardwareId_log = str_MonitorHardwareId;
-                                    }
-                                    else
-                                    {
-                                        str_MonitorHardwareId_log = str_MonitorHardwareId_log + "," + str_MonitorHardwareId;
-                                    }
-
-                                    if (IsMatchOLED)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            string str_MonitorHardwareId_log;
+                            bool IsMatchOLED = IsSupportedMonitorConnected(out str_MonitorHardwareId_log);
                             // The page is refreshed before MainUI is told to show it.
                             if (IsMatchOLED)
                             {
@@ -703,6 +617,47 @@
         }
 
         /// <summary>
+        /// Tells whether any connected monitor is in the cached support list. It stops at the first
+        /// match, so one supported panel among several monitors is enough.
+        /// str_MonitorHardwareId_log collects every ID checked up to the match: with monitors A and
+        /// B and no match, it reads "A,B".
+        /// </summary>
+        private bool IsSupportedMonitorConnected(out string str_MonitorHardwareId_log)
+        {
+            str_MonitorHardwareId_log = string.Empty;
+
+            // If the data file was missing or unreadable, oledDatas is null and nothing matches.
+            if (supportModels.oledDatas == null)
+            {
+                return false;
+            }
+
+            int monitorTotal = DataCenter.PlatformInfo.MonitorInfo.Count;
+            for (int i = 0; i < monitorTotal; i++)
+            {
+                string str_MonitorHardwareId = DataCenter.PlatformInfo.MonitorInfo[i].DeviceID;
+                if (string.IsNullOrEmpty(str_MonitorHardwareId_log))
+                {
+                    str_MonitorHardwareId_log = str_MonitorHardwareId;
+                }
+                else
+                {
+                    str_MonitorHardwareId_log = str_MonitorHardwareId_log + "," + str_MonitorHardwareId;
+                }
+
+                // A match means some listed DeviceID contains the monitor's ID as a substring. A
+                // monitor with an empty ID never matches.
+                if (!string.IsNullOrEmpty(str_MonitorHardwareId)
+                    && supportModels.oledDatas.Any(x => x.DeviceID.Contains(str_MonitorHardwareId)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads OLEDCareData.dat from Path_Data. The path is joined by plain concatenation, so
         /// Path_Data must end with a separator. A missing file, or any read or parse error, returns
         /// a new SupportModels whose lists are null.
